The Mevo camera preview and hitting-area guide trust whatever zoom, brightness and guide values the draft settings hold. If a stored value is outside the slider ranges or not a number, the preview breaks. A zoom of 0 shrinks the image to nothing. A brightness of 0 turns it black while the slider still shows 25%. A NaN guide width leaves the box and sliders as NaN. An oversized width lets the box spill past the image.

Showing the draft should bring these values back within the ranges the sliders offer. Non-finite values should return to the same defaults the reset buttons use.

Four preview and guide values reach the layout straight from the draft: mevoPreviewZoom, mevoPreviewBrightness, and the guide's width and height. The sliders only constrain values that pass through their change callbacks, which clamp typed input and replace NaN. A value that is already in the draft when the dialog opens never goes through those callbacks. The draft probably comes from a settings file written by an earlier build or edited by hand. ShowDraft reaches RefreshGuideFields and RefreshPreviewFields, and neither checks the ranges. RefreshPreviewFields only mirrors the draft onto the sliders with SetValueWithoutNotify, then rebuilds the image and lays out the guide.

The guide path is the worst. RefreshGuideFields clamps the centre with Math.Max(width / 2, Math.Min(1 - width / 2, X)) but never checks width or height. When the width is NaN, Math.Min returns NaN and so does Math.Max. X is then written back as NaN, the X slider receives NaN, and LayoutGuide computes the box position from NaN. When the width is 1.5, the inner Math.Min gives at most 0.25 and the outer Math.Max gives 0.75. The box then starts at 0.75 − 0.75 = 0 of the image and is one and a half images wide. Also, a NaN X with a sane width still yields NaN, because nothing replaces it.

The zoom path fails more quietly. LayoutGuide multiplies the fit scale by (float)settings.mevoPreviewZoom. With a stored zoom of 0 the scale is 0, and _imageRect collapses to a zero-sized rectangle at the preview centre. The image disappears, and the pointer-down test against _imageRect never succeeds, so the guide cannot be dragged. For brightness, UpdatePreviewImage passes the raw value to the shader. At 0 the preview is black, and with NaN, Mathf.Approximately fails and the blit gets NaN. Meanwhile the slider clamps its own displayed value, so it shows 25% and disagrees with what the image shows.

I will add one small static helper that takes a value, a range and a fallback. It returns the fallback for NaN or infinity and otherwise clamps with Math.Max and Math.Min. Mathf.Clamp is not enough on its own, because NaN fails both comparisons in it and comes back as NaN. That NaN case is exactly the one I need to cover. The fallbacks are the values the reset buttons write: zoom 1, brightness 1, X 0.5, Y 0.7, width 0.2 and height 0.15. A corrupt value then ends up in the same state a user would reach by pressing reset. I prefer that to the slider midpoint, which the NaN handling in the guide slider callbacks uses for typed input.

The sanitising writes back into the draft instead of only clamping at display time. RefreshGuideFields already writes its clamped centre into the draft, so this follows the file's existing habit. It also keeps a later SAVE from storing the broken value again. The draft is only corrected, and the settings format is unchanged. Width and height are limited to 0.05–0.8 and zoom to 1–3. Brightness is limited to 0.25–3, which is 25–300 percent on its slider. I will write these ranges into the new comments so they do not read as magic numbers. X and Y first pass through the helper with bounds 0–1 and their fallbacks, and then through the existing half-size clamp. The fallback also has to go through that clamp. With height 0.8 the Y band is only 0.4–0.6, and the 0.7 default would fall outside it.

I also use the helper at two points of use, not only at the two refresh methods. LayoutGuide computes its zoom through the helper. ShowDraft calls RefreshGuideFields, which lays out the guide, before RefreshPreviewFields has corrected the zoom. UpdatePreviewImage computes its brightness through the helper as well, so the blit never depends on the order in which the refreshes run. Reordering ShowDraft would also work, but it would leave LayoutGuide fragile for any future caller.

Here are two examples. Take a stored width of NaN with X at 0.3. Today X and the width both stay NaN and the box has no usable position. With the change the width becomes 0.2 and X stays 0.3, since it lies inside [0.1, 0.9]. Now take a stored zoom of 0 with a 640×480 frame in a 400×240 preview. Today the scale is 0 and the image rectangle is 0×0 at (200, 120). With the change the zoom becomes 1, the scale is min(0.625, 0.5) = 0.5, and the rectangle is 320×240 at (40, 0).

Values already in range are left exactly as they are, so normal use does not change. The slider callbacks and reset buttons already produce in-range values and behave the same. Drags are unaffected: MoveGuide can produce X or Y outside 0–1 when the pointer leaves the image, and the existing half-size clamp still pulls those back as before. Infinity is treated like NaN and falls back to the default rather than clamping to an end of the range. A stored infinite zoom is far more likely to be corruption than a wish for the maximum.

A test should open the panel with a draft holding zoom 0, brightness NaN, width 1.5 and Y NaN. It should check that the draft then holds zoom 1, brightness 1, width 0.8 and Y 0.7, and that the sliders show 100, 100, 80 and 70. A second test should confirm that in-range values such as zoom 2 and width 0.3 are unchanged.

@@ -576,16 +576,22 @@
         }
 
         /// <summary>
-        /// Clamps the center so the box stays inside the image. With width 0.2, X is limited to
-        /// [0.1, 0.9], so a drag past the right edge gives 0.9. It then mirrors the values onto the
-        /// sliders as percent.
+        /// Keeps width and height inside the 5 to 80 percent slider range and replaces non-finite
+        /// values with the reset defaults, so a stored NaN or oversized box cannot break the
+        /// layout. It then clamps the center so the box stays inside the image. With width 0.2, X
+        /// is limited to [0.1, 0.9], so a drag past the right edge gives 0.9. It then mirrors the
+        /// values onto the sliders as percent.
         /// </summary>
         void RefreshGuideFields()
         {
             var s = _draft();
             if (s == null) return;
-            s.mevoGuideX = Math.Max(s.mevoGuideWidth / 2, Math.Min(1 - s.mevoGuideWidth / 2, s.mevoGuideX));
-            s.mevoGuideY = Math.Max(s.mevoGuideHeight / 2, Math.Min(1 - s.mevoGuideHeight / 2, s.mevoGuideY));
+            s.mevoGuideWidth = Limit(s.mevoGuideWidth, .05, .8, .2);
+            s.mevoGuideHeight = Limit(s.mevoGuideHeight, .05, .8, .15);
+            // The reset defaults for X and Y still pass through the half-size clamp, since a tall
+            // box narrows the allowed band below 0.7.
+            s.mevoGuideX = Math.Max(s.mevoGuideWidth / 2, Math.Min(1 - s.mevoGuideWidth / 2, Limit(s.mevoGuideX, 0, 1, .5)));
+            s.mevoGuideY = Math.Max(s.mevoGuideHeight / 2, Math.Min(1 - s.mevoGuideHeight / 2, Limit(s.mevoGuideY, 0, 1, .7)));
             _x?.SetValueWithoutNotify((float)s.mevoGuideX * 100);
             _y?.SetValueWithoutNotify((float)s.mevoGuideY * 100);
             _width?.SetValueWithoutNotify((float)s.mevoGuideWidth * 100);
@@ -610,7 +616,10 @@
             float availableWidth = _preview.contentRect.width, availableHeight = _preview.contentRect.height;
             var settings = _draft();
             if (settings == null) return;
-            float scale = Mathf.Min(availableWidth / _texture.width, availableHeight / _texture.height) * (float)settings.mevoPreviewZoom;
+            // Zoom stays within the 1 to 3 slider range even before RefreshPreviewFields has
+            // corrected the draft, so a stored 0 cannot shrink the image to nothing.
+            float zoom = (float)Limit(settings.mevoPreviewZoom, 1, 3, 1);
+            float scale = Mathf.Min(availableWidth / _texture.width, availableHeight / _texture.height) * zoom;
             _imageRect = new Rect((availableWidth - _texture.width * scale) / 2, (availableHeight - _texture.height * scale) / 2, _texture.width * scale, _texture.height * scale);
             _image.style.left = _imageRect.x;
             _image.style.top = _imageRect.y;
@@ -649,6 +658,11 @@
         {
             var settings = _draft();
             if (settings == null) return;
+            // Keeps stored values inside the slider ranges: zoom 1 to 3 and brightness 0.25 to 3
+            // (25 to 300 percent). Non-finite values return to the reset default of 1, so the
+            // sliders and the shown image agree.
+            settings.mevoPreviewZoom = Limit(settings.mevoPreviewZoom, 1, 3, 1);
+            settings.mevoPreviewBrightness = Limit(settings.mevoPreviewBrightness, .25, 3, 1);
             _zoom?.SetValueWithoutNotify((float)settings.mevoPreviewZoom);
             _brightness?.SetValueWithoutNotify((float)settings.mevoPreviewBrightness * 100);
             // Rebuilds the shown image so a brightness change applies to the current frame without
@@ -664,7 +678,8 @@
         /// </summary>
         void UpdatePreviewImage()
         {
-            float brightness = (float)(_draft()?.mevoPreviewBrightness ?? 1);
+            // Brightness 0 would blit a black frame and NaN an unusable one.
+            float brightness = (float)Limit(_draft()?.mevoPreviewBrightness ?? 1, .25, 3, 1);
             if (Mathf.Approximately(brightness, 1))
             {
                 _image.image = _texture;
@@ -795,6 +810,12 @@
         static string Angle(double angle) => double.IsNaN(angle) || double.IsInfinity(angle) ? "NOT AVAILABLE" : angle.ToString("F1", CultureInfo.InvariantCulture) + "°";
 
         /// <summary>
+        /// Clamps a stored preview or guide value to [min, max]. NaN and infinity give the fallback,
+        /// because Mathf.Clamp would pass NaN through unchanged.
+        /// </summary>
+        static double Limit(double value, double min, double max, double fallback) => double.IsNaN(value) || double.IsInfinity(value) ? fallback : Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
         /// Pins the element to all four edges of its parent so it covers the preview.
         /// </summary>
         static void Fill(VisualElement element)
